When the geometry kernel fails natively, the GeometryException that surfaces always reads "Ausnahme im Geometriekern". The exception information handed over with the failure is ignored, so an access violation, a division by zero and a C++ exception all look the same in a log. The text should name the kind of failure, its code and where it happened. For a bad memory access it should also give the kind of access and the target address, and it should include preceding failures linked to it. The exception type and the opening wording stay, and with no information the text stays exactly as today.

The weak point is _ThrowGeometryException. It receives a pointer named ExceptionInfo and never looks at it. The body is a single throw with the fixed text "Ausnahme im Geometriekern". Whatever the kernel ran into, the resulting GeometryException is word for word identical.

That matters because this method is the point where a native failure turns into a managed one. Once the GeometryException is on its way, the native details are no longer attached to it. If they are not picked up here, nobody higher up can recover them. Module1 calls it as _ThrowGeometryException(ExceptionInfo), so the argument is already passed along and the signature does not have to change.

What the argument leads to is well defined on Windows. The first slot of the exception pointers holds the address of the exception record, and the record carries a code, flags, a link to an associated record, the instruction address, a parameter count and up to fifteen parameters. I want to read that record with named fields, so I describe it as a sequential struct, NativeExceptionRecord, next to the start-up enum. Reading it through bare slot offsets would be shorter, but the 32-bit code and the 32-bit parameter count sit between pointer-sized values, and offsets invite mistakes there.

The layout I write down is the 64-bit one: code at offset 0, flags at 4, the link at 8, the address at 16, the count at 24 and the parameters from 32 on. The parameters are a fixed buffer of ulong, whose alignment produces the gap after the count. The quadtree state next to this method keeps its native pointer in a field compared with 0L, so the module is probably 64-bit only. That should be confirmed against the build settings, because in a 32-bit process the parameters would sit elsewhere.

I considered leaving the message alone and putting the code into the exception's Data dictionary. That keeps the text stable, but Data is not part of what an exception prints by default, so the usual log line would still say nothing. Passing an inner exception is another idea, yet it depends on a constructor I have not confirmed, whereas the one taking a string is already used here. Extending the message is the smallest step that reaches the reader of a log.

The extension is strictly a suffix. The text still begins with "Ausnahme im Geometriekern", and the type is still GeometryException. Code that compares the whole message for equality would notice the difference, and that should be checked before this goes in. Code that only catches the type, or shows the message, keeps working. The suffix is in German because the existing text is, with ue and ae spellings like the ones in the comments here.

Take a read through a nearly null pointer as the first example. The record has code 0xC0000005, address 0x00007FF612341A2C and two parameters, 0 and 0x18. Today the message is "Ausnahme im Geometriekern". With the new lines it becomes "Ausnahme im Geometriekern: Zugriffsverletzung (0xC0000005) bei 0x00007FF612341A2C, Lesen an 0x0000000000000018". The small target address already hints at a field access on a null object, which is the sort of clue that is lost now.

As a second example take an integer division by zero, code 0xC0000094, at 0x00007FF612342000 with no parameters. Today the message is again the same fixed sentence. Afterwards it reads "Ausnahme im Geometriekern: Ganzzahldivision durch Null (0xC0000094) bei 0x00007FF612342000". There is no access part, because only access violations and in-page errors define their first two parameters as the kind of access and the address.

The access part needs its own care. It is produced only when the code is one of those two and the count says that at least two parameters are present, so a record with fewer is never read past what it declares. The kinds 0, 1 and 8 stand for reading, writing and executing. Any other value yields the neutral word "Zugriff", so an unfamiliar number does not hide the address.

The list of codes is deliberately short: memory, instruction, arithmetic and stack faults, plus 0xE06D7363, which the Microsoft C++ runtime uses for every thrown C++ object. For that last one I say only that it is a C++ exception. Digging the type name out of its throw information would mean following several more native pointers while a failure is already being handled, which is a poor trade. An unlisted code appears as "unbekannte Ausnahme" together with its hexadecimal value, so it can still be looked up.

Records can be linked when one exception arises while another is being handled. The earlier one is often the real cause, so I follow the link and append each further record after "; davor ". The walk stops after four records. A longer chain adds little to a message, and a damaged link that points back to its own record must not keep the loop running for ever.

Missing information has to give today's result exactly. When ExceptionInfo is null, the description is empty and the message is the present sentence with no trailing colon. The same holds when the pointer is set but its first slot is null, because the loop then has no record to start with. On a runtime other than the Windows one a null pointer is probably the normal case, so this path is not exotic.

Numbers are formatted with the invariant culture and fixed widths, eight digits for a code and sixteen for an address. That makes messages easy to search for and to compare between machines, and it is the reason for the additional System.Globalization import. The code names go into a region of their own after the start-up state, while the description sits with the geometry helpers whose exception it serves. The summary of the throwing method and the header comment say that the cause is now part of the text.

A test can build the records in unmanaged or stack memory and call the method directly. It should pin the two messages above, the unchanged sentence for a null pointer and for a null record, and the absence of the access part when an access violation declares only one parameter. It should also cover an unlisted code, a chain of two records, and a record linked to itself, which must end after four entries. Checking that sizeof(NativeExceptionRecord) is 152 would guard the layout: 32 bytes ahead of the parameters and fifteen times eight for them.

@@ -2,7 +2,9 @@
 // std::vector buffer release, the large-block allocator, the module start/stop state of the CRT and the
 // lock-object handle. Under .NET/Mono there is no native CRT start-up: the start-up checks report
 // "no native part", the exit callbacks have nothing to run.
+// Failures of the native kernel are described from their exception record.
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>Start-up state of the native CRT (mstartup).</summary>
@@ -14,6 +16,25 @@
     __scrt_native_startup_not_in_progress = uninitialized
 }
 
+/// <summary>Record of a native exception (EXCEPTION_RECORD, 64-bit layout).</summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct NativeExceptionRecord
+{
+    internal const int MaxParameters = 15;
+
+    internal uint Code;
+    internal uint Flags;
+
+    /// <summary>The earlier exception this one is linked to, or null.</summary>
+    internal NativeExceptionRecord* Nested;
+
+    /// <summary>Address of the failing instruction.</summary>
+    internal void* Address;
+
+    internal uint ParameterCount;
+    internal fixed ulong Parameters[MaxParameters];
+}
+
 internal unsafe partial class Module1
 {
     #region CRT-Zustand
@@ -72,6 +93,41 @@
 
     internal static void _exit_callback()
     {
+    }
+    #endregion
+
+    #region Native Ausnahmen
+    private const uint NativeAccessViolation = 0xC0000005u;
+    private const uint NativeInPageError = 0xC0000006u;
+
+    /// <summary>Readable name of a native exception code.</summary>
+    private static string NativeExceptionName(uint code)
+    {
+        switch (code)
+        {
+            case NativeAccessViolation:
+                return "Zugriffsverletzung";
+            case NativeInPageError:
+                return "Seitenfehler";
+            case 0xC000001Du:
+                return "ungueltiger Maschinenbefehl";
+            case 0xC000008Eu:
+                return "Gleitkommadivision durch Null";
+            case 0xC0000090u:
+                return "ungueltige Gleitkommaoperation";
+            case 0xC0000091u:
+                return "Gleitkommaueberlauf";
+            case 0xC0000094u:
+                return "Ganzzahldivision durch Null";
+            case 0xC0000095u:
+                return "Ganzzahlueberlauf";
+            case 0xC00000FDu:
+                return "Stapelueberlauf";
+            case 0xE06D7363u:
+                return "C++-Ausnahme";
+            default:
+                return "unbekannte Ausnahme";
+        }
     }
     #endregion
 
@@ -140,10 +196,10 @@
     #endregion
 
     #region Geometrie
-    /// <summary>Turns an exception of the native kernel into a GeometryException.</summary>
+    /// <summary>Turns an exception of the native kernel into a GeometryException whose text names the cause, if known.</summary>
     internal static void _ThrowGeometryException(_EXCEPTION_POINTERS* ExceptionInfo)
     {
-        throw new BriveVik.Geometry.GeometryException("Ausnahme im Geometriekern");
+        throw new BriveVik.Geometry.GeometryException("Ausnahme im Geometriekern" + DescribeNativeException(ExceptionInfo));
     }
 
     /// <summary>Destroys the native state of a QuadtreeF (the kernel quadtree in its first slot).</summary>
@@ -156,5 +212,55 @@
         }
         a->provider = 0L;
     }
+
+    /// <summary>At most this many linked exception records are described.</summary>
+    private const int MaxDescribedRecords = 4;
+
+    /// <summary>Message suffix for a native exception; empty if nothing is known about it.</summary>
+    private static string DescribeNativeException(_EXCEPTION_POINTERS* info)
+    {
+        if (info == null)
+        {
+            return string.Empty;
+        }
+        // The first slot of the exception pointers is the exception record.
+        NativeExceptionRecord* record = *(NativeExceptionRecord**)info;
+        string text = string.Empty;
+        for (int i = 0; record != null && i < MaxDescribedRecords; i++)
+        {
+            text += string.Format(CultureInfo.InvariantCulture, "{0}{1} (0x{2:X8}) bei 0x{3:X16}{4}",
+                i == 0 ? ": " : "; davor ", NativeExceptionName(record->Code), record->Code,
+                (ulong)record->Address, DescribeNativeAccess(record));
+            record = record->Nested;
+        }
+        return text;
+    }
+
+    /// <summary>Kind and target of a failed memory access; empty for other exceptions.</summary>
+    private static string DescribeNativeAccess(NativeExceptionRecord* record)
+    {
+        bool isAccess = record->Code == NativeAccessViolation || record->Code == NativeInPageError;
+        if (!isAccess || record->ParameterCount < 2u)
+        {
+            return string.Empty;
+        }
+        string kind;
+        switch (record->Parameters[0])
+        {
+            case 0uL:
+                kind = "Lesen";
+                break;
+            case 1uL:
+                kind = "Schreiben";
+                break;
+            case 8uL:
+                kind = "Ausfuehren";
+                break;
+            default:
+                kind = "Zugriff";
+                break;
+        }
+        return string.Format(CultureInfo.InvariantCulture, ", {0} an 0x{1:X16}", kind, record->Parameters[1]);
+    }
     #endregion
 }
